Effect buckets come from four separate lists, but once they are loaded nothing records which list a bucket came from. Someone whose rules repeat an ID is told only that it is already defined, and has to search all four lists for the two entries. Code that wants to present buckets by list, such as an editor, gets only one flat sequence. Please make the error for a repeated ID name both lists involved, and let callers ask which list a bucket belongs to and which buckets a list holds, in reading order. Numbers, existing ordering and the unknown-bucket error should stay as they are.

The rules class reads LowerBuckets, MiddleBuckets, SurfaceBuckets and UpperBuckets, and for every entry it stores a number in `_buckets`, then appends the ID and its name to two running sequences. The name of the list being read is known while the loop runs, and it is dropped as soon as the entry is stored. After loading, an ID has a number and a place in one overall order, and nothing says outright where it was written.

The place where this hurts first is the duplicate check. All four loops throw the same text when `TryAdd` fails: the ID, followed by "is already defined." An ID may appear only once across all four lists, so the first occurrence can be in the list being read or in any earlier one. The message settles neither that nor which list holds the second occurrence, even though the code throwing it knows the second part for certain.

Suppose LowerBuckets holds Smoke and MiddleBuckets holds Smoke again, and the ID prints as its name, which it probably does. Today the second entry fails `TryAdd` and the author reads "Effect bucket Smoke is already defined." With the list recorded, the same input gives "Effect bucket Smoke is already defined in LowerBuckets and appears again in MiddleBuckets." That tells the author which two lists to open, and it is still a `DeserializeException` thrown at the same point.

The second need is grouping. The header comment says the IDs and names are kept in reading order for the editor, and there is a bucket ID editor elsewhere in the program working with this ID type. A flat sequence is enough for a plain picker, but one that wants a heading per list has nothing to split on. I only provide the lookups here; whether that editor takes them up is a separate decision.

One way to answer the question without storing anything is to work back from the number, since each list has its own range. I decide against it. The ranges would then be written a second time as thresholds, and anyone who later moves a range would have to remember both places. A mistake there would not fail loudly, it would just name the wrong list. Recording the list at the moment the entry is accepted cannot drift away from the numbering.

Another way is to change the value type of `_buckets` so that it carries the number and the list together. That saves one dictionary, but it makes `GetBucket` unpack a pair to return what it returns now. I prefer a second dictionary, `_listsByBucket`, beside the first, which leaves the number lookup alone. With each list holding at most 1000 entries, the extra storage is small.

For the list itself I use a nested enum, `BucketList`, whose members are spelled exactly like the keys in the rules data. Formatting a member therefore prints the word the author has typed in the file, and the error text needs no mapping from value to label. Plain strings would print just as well, but a caller could then ask for a misspelled list and quietly get nothing back. Nesting it in the class keeps the general name from spreading through the namespace.

The order of operations within a loop matters a little. `_buckets.TryAdd` remains the only test for a repeat, and the list is recorded straight after it succeeds. So whenever `TryAdd` fails, the ID was accepted earlier and its list is already in `_listsByBucket`. That is what lets `DuplicateBucket` index the dictionary directly without a fallback. It is called from the constructor, which is safe because the dictionary is filled in by a field initializer before the constructor body runs.

A repeat inside a single list goes through the same path. If SurfaceBuckets holds Foam twice, the recorded list and the current list are equal, and the message says Foam is already defined in SurfaceBuckets and appears again in SurfaceBuckets. That reads a bit stiffly but is accurate, and it tells the author that only one list needs fixing. I don't think a second wording for this case earns its branch.

`GetBucketList` treats an ID in no list just as `GetBucket` does: it throws `InvalidOperationException` with the same "Unknown effect bucket" text. Returning some default member would claim that an unknown bucket belongs to LowerBuckets, the first enum value, which is worse than an error. Having both lookups agree also means a caller has one rule to remember about unknown IDs.

`GetBucketsInList` walks `BucketsInOrder` and keeps the IDs whose recorded list matches. Take LowerBuckets with Trail and SurfaceBuckets with Foam and Spray. Asking for SurfaceBuckets gives Foam then Spray, asking for LowerBuckets gives Trail, and asking for UpperBuckets gives an empty collection. Since the lists are optional, empty is the right answer for an absent one. The walk happens on each call, which suits a tool building a menu; a caller that needs it every frame should hold on to the result.

For existing callers the visible difference is confined to the wording of the duplicate error. The entries still go into the ordered ID and name sequences in the same order, the "Too many" checks still come before the duplicate check, and the lookup of a number is untouched. Code that compares the full duplicate text would notice, though that is unlikely for a message aimed at people who write rules. The header comment should mention the recorded list, because it serves as the summary of what this class keeps.

A test should load all four lists with distinct IDs and check that `GetBucketList` returns the right member for one ID from each, which guards against a wrong member in one of four nearly identical loops. It should check the order from `GetBucketsInList` and the empty result for an absent list. Two failing loads, one repeating an ID across lists and one within a list, should pin both list names in the message. Finally, an unknown ID should throw from `GetBucketList` just as it does from `GetBucket`.

@@ -4,7 +4,9 @@
  * UpperBuckets at 4000, each list holding at most 1000 entries. Numbers grow with list position,
  * so every lower bucket sits below every middle one, and so on up. An ID may appear only once
  * across all four lists. IDs and their names are also kept in reading order for the editor, and
- * GetBucket looks a number up.
+ * GetBucket looks a number up. The list each ID came from is recorded too: the error for a
+ * repeated ID names both lists, GetBucketList tells an ID's list and GetBucketsInList gives the
+ * IDs of one list.
  */
 using System.Collections.ObjectModel;
 using Garvetix.Data;
@@ -21,7 +23,21 @@
     public ReadOnlyCollection<BucketID> BucketsInOrder     { get; }
     public ReadOnlyCollection<string> BucketNamesInOrder { get; }
 
+    /// <summary>
+    /// The list an ID was read from. The members are spelled like the keys in the rules, because
+    /// error messages print them.
+    /// </summary>
+    public enum BucketList
+    {
+        LowerBuckets,
+        MiddleBuckets,
+        SurfaceBuckets,
+        UpperBuckets,
+    }
+
     private readonly Dictionary<BucketID, int> _buckets = [];
+    // Holds the same IDs as _buckets.
+    private readonly Dictionary<BucketID, BucketList> _listsByBucket = [];
 
     [GenericConstructor]
     public MediaEffectBucketsRules(GSR reader)
@@ -47,9 +63,10 @@
                 // TryAdd fails when this list or an earlier one already placed the ID.
                 if (!_buckets.TryAdd(id, bucket))
                 {
-                    throw new DeserializeException($"Effect bucket {id} is already defined.");
-                }
-
+                    throw DuplicateBucket(id, BucketList.LowerBuckets);
+                }
+
+                _listsByBucket.Add(id, BucketList.LowerBuckets);
                 bucketsInOrder.Add(id);
                 bucketNamesInOrder.Add(id.ToString()!);
             }
@@ -70,9 +87,10 @@
                 var id = middleBuckets[i];
                 if (!_buckets.TryAdd(id, bucket))
                 {
-                    throw new DeserializeException($"Effect bucket {id} is already defined.");
-                }
-
+                    throw DuplicateBucket(id, BucketList.MiddleBuckets);
+                }
+
+                _listsByBucket.Add(id, BucketList.MiddleBuckets);
                 bucketsInOrder.Add(id);
                 bucketNamesInOrder.Add(id.ToString()!);
             }
@@ -92,9 +110,10 @@
                 var id = surfaceBuckets[i];
                 if (!_buckets.TryAdd(id, bucket))
                 {
-                    throw new DeserializeException($"Effect bucket {id} is already defined.");
-                }
-
+                    throw DuplicateBucket(id, BucketList.SurfaceBuckets);
+                }
+
+                _listsByBucket.Add(id, BucketList.SurfaceBuckets);
                 bucketsInOrder.Add(id);
                 bucketNamesInOrder.Add(id.ToString()!);
             }
@@ -114,9 +133,10 @@
                 var id = upperBuckets[i];
                 if (!_buckets.TryAdd(id, bucket))
                 {
-                    throw new DeserializeException($"Effect bucket {id} is already defined.");
-                }
-
+                    throw DuplicateBucket(id, BucketList.UpperBuckets);
+                }
+
+                _listsByBucket.Add(id, BucketList.UpperBuckets);
                 bucketsInOrder.Add(id);
                 bucketNamesInOrder.Add(id.ToString()!);
             }
@@ -137,4 +157,44 @@
             throw new InvalidOperationException($"Unknown effect bucket {bucketID}.");
         }
     }
+
+    /// <summary>
+    /// Tells which list an ID was read from. Throws for an ID in no list, as GetBucket does.
+    /// </summary>
+    public BucketList GetBucketList(BucketID bucketID)
+    {
+        if (_listsByBucket.TryGetValue(bucketID, out var list))
+        {
+            return list;
+        }
+        else
+        {
+            throw new InvalidOperationException($"Unknown effect bucket {bucketID}.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the IDs of one list in reading order, or an empty collection if the list is absent.
+    /// </summary>
+    public ReadOnlyCollection<BucketID> GetBucketsInList(BucketList list)
+    {
+        var buckets = new List<BucketID>();
+        foreach (var id in BucketsInOrder)
+        {
+            if (_listsByBucket[id] == list)
+            {
+                buckets.Add(id);
+            }
+        }
+
+        return buckets.AsReadOnly();
+    }
+
+    // Only for an ID that _buckets already holds, so its first list is always recorded.
+    private DeserializeException DuplicateBucket(BucketID id, BucketList list)
+    {
+        var firstList = _listsByBucket[id];
+        return new DeserializeException(
+            $"Effect bucket {id} is already defined in {firstList} and appears again in {list}.");
+    }
 }
